The quarterly/annual ЕФС-1 export silently loses ДСВ amounts. An entry in a person's record with no payment order chosen, or one pointing at an order that is not among the stored payment orders, never reaches the XML, and the user gets no hint that contributions are missing from the report.

After an export, users should find a readable text list next to the XML, named after it, giving each omitted person, СНИЛС and both sums, grouped by cause with totals. Rows with neither order nor sums are not worth listing. When nothing is omitted, no extra file appears. The XML itself must stay as it is.

ДСВ entries can fall out of this export in two ways, and both are silent. The first is in CollectDsvInfo: everything done with an entry sits inside a check that its OrderID is not empty, so an entry without an order is not even turned into a TDsvEntry. The comment there says plainly that such entries are dropped.

The second is in the writing of the registries. The lookup goes from the order being written to the dictionary, by lOrder.OrderID, and the entries are written only when that lookup finds a group. Nothing goes the other way and asks which groups were never looked up. A group whose ID belongs to no written order simply stays in fDsvOrdersByID until the next export clears it.

For someone preparing the report this matters, because the sums are real contributions typed into a person's record. The natural causes are mundane: the order field was left blank, or the order was probably deleted or recreated after the entry was made. In either case the resulting file can look perfectly healthy while a person is missing from the registry, and only a manual comparison would reveal it.

Leaving the entries out of the XML is still right. A registry belongs to a payment order with its own details, and there is no order to attach these entries to. Inventing a ДСВ node for them would change what the fund receives and would probably fail its checks. So the file must keep its present content, and the gap to close is only that the user is not told.

I consider stopping the export through BreakExport when something is omitted, and reject it. A user may knowingly export a draft with incomplete ДСВ data, and today that works. Refusing to produce the file would take away a result people get now, whereas a list beside it informs them without blocking anything.

A plain text file is therefore the mildest form. I build it with StringBuilder and write it with the standard File.WriteAllText in UTF-8, to a path made of the XML's full name plus ".ДСВ.txt". Appending to the whole name, rather than swapping the extension, keeps the two files side by side and rules out overwriting the XML itself.

To know what was omitted I need two pieces of state. Entries without an order go into a new list, fDsvEntriesWithoutOrder. For grouped entries I put an IsWritten flag on TDsvOrder and set it just before the registry's entries are written. Marking the group at the place where it is really used is more reliable than comparing the two sets of IDs a second time, since the list then follows the actual output, including the case where no order is written at all.

In CollectDsvInfo the entry now has to exist before the order check, because both branches need it. I keep the same NotNullOrEmpty test, only negated, so exactly the same entries reach the grouping code as before. The branch for a missing order keeps the entry only if the worker's or the employer's sum is nonzero. A row with no order and no money is most likely just an untouched line in the form, and listing it would bury the useful ones.

An entry that does name an order is treated differently: if the order is not found, it is listed even with zero sums. Choosing an order is a deliberate act, and the person would have had a ЗЛ node in that registry had the order been there, so the absence is worth showing whatever the amounts are.

Take a record with one entry that has an empty OrderID, a WorkerSum of 1200 and no EmployerSum. Under the present lines the check fails and the entry vanishes. Under the new ones it lands in fDsvEntriesWithoutOrder, and the text file has a group headed "Не указано платежное поручение" with the person's name, СНИЛС, 1200 for the worker and zero for the employer, followed by a total for one entry.

Now take two people whose entries carry the order ID "17", with employer sums of 500 and 700, while no stored order has that ID. Today a group "17" with two entries is built and never read. With the new lines its IsWritten stays false, so the list gets a heading that quotes the code 17, two person lines and a total of two entries with 1200 for the employer. If an order "17" does exist, the flag is set and the group does not appear.

The list is written after EndFile(true), when the XML is complete and the fXml field has been cleared. If writing the text fails, for instance because the disk is full, the exception goes up like any other, but the report is already on disk. I do not swallow the error, because hiding it would bring back the very silence I want to remove. I also do not register the text through StartFileResult: whether a second result would be treated as one more report to send still has to be checked.

State across runs needs care, as the existing comment on clearing the dictionary shows. The new list is also an instance field, so it is cleared at the same point. The flag needs no reset of its own, since clearing the dictionary discards the TDsvOrder objects that carry it. The document creates this exporter with no arguments, and nothing about construction changes. The top comment and the summaries of TDsvOrder and fDsvOrdersByID are extended to mention the list, because the text no longer goes through the shared XML writer.

A test should pin down four cases: only matched entries, giving no text file; a nonzero entry without an order; a blank row without an order, giving no file either; and a group whose ID matches no stored order. For the second and fourth it should check the grouping, the names and the totals, and that the XML holds the same nodes as before. A second export on the same instance should not repeat entries from the first. A missing Patronymic is also worth covering, since the name is joined from its non-empty parts and should leave no stray space before the comma.

@@ -6,7 +6,9 @@
  * fDsvOrdersByID, and only then are the ДСВ nodes written, which read that dictionary to build
  * each order's registry. All writers go through the shared fXml field, which DoExport sets only
  * for the duration of its using block. The ОСС section is written only when at least one of sheets
- * 9, 12, 20 or 19 holds data.
+ * 9, 12, 20 or 19 holds data. ДСВ entries that could not be placed under any payment order are
+ * listed in a plain text file beside the XML, written after the XML is finished and not through
+ * fXml; without such entries that file is not created.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
             // The dictionary is an instance field, so it is cleared here to keep orders from an
             // earlier run on the same instance out of this file's registries.
             fDsvOrdersByID.Clear();
+            // Cleared for the same reason: it would otherwise repeat entries of an earlier run in
+            // the list of omitted ones.
+            fDsvEntriesWithoutOrder.Clear();
 
             StartFileResult("Файл сведений ЕФС-1 (квартальная/годовая отчетность)");
             // A fresh GUID per export; it is stored in fFileGuid and also passed into the file
@@ -107,6 +112,9 @@
             }
 
             EndFile(true);
+
+            // Runs last, when the XML is complete: it only tells the user what is missing from it.
+            WriteOmittedDsvList(fileName);
         }
 
         protected override void InitializeProgressBlock()
@@ -210,14 +218,22 @@
                 lPerson.SubDocID = aSubDoc.ID;
                 foreach (var lDsvEntryRec in aRec.DsvEntries)
                 {
-                    // Entries without an order ID are dropped, since WriteDsvNodes could match
-                    // them to no order.
-                    if (lDsvEntryRec.OrderID.NotNullOrEmpty())
+                    var lEntry = new TDsvEntry();
+                    lEntry.Person = lPerson;
+                    lEntry.WorkerSum = lDsvEntryRec.WorkerSum;
+                    lEntry.EmployerSum = lDsvEntryRec.EmployerSum;
+                    // Entries without an order ID stay out of the XML, since WriteDsvNodes could
+                    // match them to no order. Those with a nonzero sum are kept for the list of
+                    // omitted entries; a row with neither order nor sums is treated as blank.
+                    if (!lDsvEntryRec.OrderID.NotNullOrEmpty())
                     {
-                        var lEntry = new TDsvEntry();
-                        lEntry.Person = lPerson;
-                        lEntry.WorkerSum = lDsvEntryRec.WorkerSum;
-                        lEntry.EmployerSum = lDsvEntryRec.EmployerSum;
+                        if (lEntry.WorkerSum.Denull() != 0 || lEntry.EmployerSum.Denull() != 0)
+                        {
+                            fDsvEntriesWithoutOrder.Add(lEntry);
+                        }
+                    }
+                    else
+                    {
                         // Groups entries by order ID: the first entry with a given ID creates the
                         // order, later ones append. For example, entries with IDs A, B, A give two
                         // orders, A holding two entries in reading order.
@@ -289,6 +305,9 @@
                         var lDsvOrder = fDsvOrdersByID.GetValueDef(lOrder.OrderID.Denull());
                         if (lDsvOrder != null)
                         {
+                            // Groups that never get this mark are reported by
+                            // WriteOmittedDsvList.
+                            lDsvOrder.IsWritten = true;
                             foreach (var lEntry in lDsvOrder.Entries)
                             {
                                 // Reopens the range of the person's own subdocument, using the ID
@@ -329,6 +348,55 @@
                     fXml.CloseNode("РеестрДСВ");
                 fXml.CloseNode("ДСВ");
             }
+        }
+
+        /// <summary>
+        /// Lists the ДСВ entries that did not get into the XML in a text file beside it: entries
+        /// without an order first, then each group whose order was not written. Creates no file
+        /// when nothing was omitted.
+        /// </summary>
+        protected void WriteOmittedDsvList(string aXmlFileName)
+        {
+            var lOmittedOrders = fDsvOrdersByID.Values.Where(o => !o.IsWritten).ToList();
+            if (fDsvEntriesWithoutOrder.Count == 0 && lOmittedOrders.Count == 0) return;
+
+            var lText = new StringBuilder();
+            lText.AppendLine("Сведения о ДСВ, не вошедшие в файл " + System.IO.Path.GetFileName(aXmlFileName));
+
+            if (fDsvEntriesWithoutOrder.Count > 0)
+            {
+                AppendOmittedDsvGroup(lText, "Не указано платежное поручение", fDsvEntriesWithoutOrder);
+            }
+            foreach (var lOrder in lOmittedOrders)
+            {
+                AppendOmittedDsvGroup(lText, "Платежное поручение не найдено (код " + lOrder.OrderID + ")", lOrder.Entries);
+            }
+
+            // The suffix is added to the whole XML name, so the XML can never be overwritten.
+            System.IO.File.WriteAllText(aXmlFileName + ".ДСВ.txt", lText.ToString(), System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Appends one titled group: a line per entry and a closing line with the totals.
+        /// </summary>
+        protected void AppendOmittedDsvGroup(StringBuilder aText, string aTitle, List<TDsvEntry> aEntries)
+        {
+            aText.AppendLine();
+            aText.AppendLine(aTitle);
+            foreach (var lEntry in aEntries)
+            {
+                // Empty name parts are skipped so that a missing patronymic leaves no extra space.
+                var lNameParts = new string[] { lEntry.Person.Surname, lEntry.Person.Name, lEntry.Person.Patronymic };
+                aText.AppendLine(string.Format("  {0}, СНИЛС {1}: работник {2:N2}, работодатель {3:N2}",
+                    string.Join(" ", lNameParts.Where(s => s.NotNullOrEmpty())),
+                    lEntry.Person.Snils,
+                    lEntry.WorkerSum.Denull(),
+                    lEntry.EmployerSum.Denull()));
+            }
+            aText.AppendLine(string.Format("  Итого записей {0}: работник {1:N2}, работодатель {2:N2}",
+                aEntries.Count,
+                aEntries.Sum(e => e.WorkerSum.Denull()),
+                aEntries.Sum(e => e.EmployerSum.Denull())));
         }
 
         protected bool HasOss()
@@ -635,18 +703,26 @@
         }
 
         /// <summary>
-        /// Entries grouped under one order ID, in the order CollectDsvInfo met them.
+        /// Entries grouped under one order ID, in the order CollectDsvInfo met them. IsWritten is
+        /// set by WriteDsvNodes once the group goes into a registry.
         /// </summary>
         protected class TDsvOrder
         {
             public string OrderID;
+            public bool IsWritten;
             public readonly List<TDsvEntry> Entries = new List<TDsvEntry>();
         }
 
         /// <summary>
-        /// Order ID to grouped entries; filled by CollectDsvInfo, read by WriteDsvNodes and cleared
-        /// at the start of DoExport. Keys use the default string comparer, so IDs match only
-        /// exactly, case included.
+        /// Entries with a nonzero sum but no order ID; filled by CollectDsvInfo, read by
+        /// WriteOmittedDsvList and cleared at the start of DoExport.
+        /// </summary>
+        protected readonly List<TDsvEntry> fDsvEntriesWithoutOrder = new List<TDsvEntry>();
+
+        /// <summary>
+        /// Order ID to grouped entries; filled by CollectDsvInfo, read by WriteDsvNodes and
+        /// WriteOmittedDsvList and cleared at the start of DoExport. Keys use the default string
+        /// comparer, so IDs match only exactly, case included.
         /// </summary>
         protected readonly Dictionary<string, TDsvOrder> fDsvOrdersByID = new Dictionary<string, TDsvOrder>();
     }
